When a connection attempt fails, the connection object built for it stays alive. This happens when Connect returns false and when it throws. The object also stays subscribed to this control's connect and disconnect handlers. A TCP attempt with auto-reconnect on can therefore connect later and switch the button to "connected", overwrite the saved selections, and, on a later drop, disconnect the link the control is actually using. A bad port number or baud rate also leaves a half-configured object behind. Each failed attempt should be fully released, and the current connection should stay untouched.

Connect builds a fresh SerialPortConnection or TCPConnection from the combos. It subscribes Connection_OnDisconnect and Connection_OnConnection to that object and calls its Connect. Only when that returns true does it detach the old link's OnDisconnect handler, dispose the old link and load the new object into the shared Com. The doc comment describes the other outcome simply as "the new object is dropped". That is not really what happens. The object is no longer referenced from this method, but its event lists still hold delegates pointing back at this control. Nothing detaches them and nothing disposes the object. The same applies when Com.Connect() throws instead of returning false. The exception leaves Connect before the `if`, goes to the message box in the button handler, and the object goes with it, still subscribed.

Whether the abandoned object can still raise anything depends on the connection classes. I have to treat it as likely. TCPConnection has ForceReconnect, copied straight from the Auto Reconnect button. A connection that is asked to force reconnects probably keeps trying after a failed first attempt. If one of those retries succeeds, it raises OnConnection. This control's handler then runs as if the shared link had connected: it sets the button image and writes the current combo indexes to the settings and calls Save. But Com still holds the previous connection. The more dangerous case is a later drop on that orphan. Its OnDisconnect reaches Connection_OnDisconnect, which calls Disconect. Disconect then closes whatever link Com holds right now, which may be a perfectly healthy one opened afterwards. The doc comment on Connect already explains why the old link's OnDisconnect is removed on success. The failure path needs the same care, and more, because there both subscriptions were made and neither is undone.

A second, smaller leak sits in the parsing. In the serial branch the SerialPortConnection is constructed first. Only then is the baud rate parsed with int.Parse, after stripping "BPS", and the parity with Enum.Parse. In the TCP branch the TCPConnection is constructed before the string is even split. The "Connection String" and "Invalid Hostname" throws and the port int.Parse all happen after construction. Any of these exceptions abandons a freshly built object. It is not subscribed yet, so it cannot call back. But it is never disposed, and a serial object probably wraps an OS port object.

There are two obvious ways to fix the failure path. The first keeps subscribing early and undoes everything on failure. The second subscribes only after a successful Connect. The second looks tidier, but it changes behaviour I want to keep. A connection may raise OnConnection from inside its own Connect call, and then the button image and settings would no longer be updated on the first connect. So I keep the subscription order and add a cleanup step. Com.Connect() moves into a try whose finally checks a local Connected flag. If the call did not return true, because it returned false or threw, the finally detaches both handlers from the new object and disposes it. The exception, if any, still propagates exactly as before to btnConnect_Click, which shows it in a message box. On the success path nothing changes: the old link is detached and disposed, the new one is loaded, TimeOutInBytes is set and RaiseConnectionCreated follows.

I want the detach-and-dispose step in one place, not written out twice. But I only know the concrete types: the file uses OnConnection only on SerialPortConnection and TCPConnection directly, and I do not know the base type of Com.Connection. So I add two private overloads, one per concrete type, each removing Connection_OnDisconnect and Connection_OnConnection and calling Dispose. Removing a handler uses `-=` with a new EventHandler over the same method, as the file already does for the old link. That works because delegate equality compares target and method. Dispose is the same call the file already makes on the connection held by Com, so both concrete types have it.

For the parsing leak, the fix is to parse first and construct afterwards. In the serial branch the baud rate and parity go into locals before the SerialPortConnection is created. I name the parity local SelectedParity so it does not clash with the Parity type that is still needed for the cast and the Enum.Parse call. The example comment about "19200bps" moves along with the parse. In the TCP branch the split, both guard throws and the port parse move above the construction. The host name assignment stays as it is. With one name part it takes that part, with two it takes the second, and with more it still assigns nothing. That behaviour is odd for a connection name containing an underscore, but it belongs to a different task and I leave it alone.

The order of exceptions is unchanged. Before, the port was parsed after the host name assignments and the two option flags, and none of those can throw on parsed strings. So a string that failed on the port before still fails on the port now, with the same exception and message. A string with no colon still throws "Connection String" first.

Take the TCP string "Lab_10.0.0.5:abc". Today a TCPConnection is created, HostName becomes "10.0.0.5", both flags are copied, and int.Parse on "abc" throws a FormatException. The button handler shows its message and the object is abandoned undisposed. With the new lines the FormatException is thrown before any TCPConnection exists, and the same message is shown.

Now take "Lab_10.0.0.5:5000" with Auto Reconnect checked and the host unreachable. Today Connect returns false and Com keeps its old link. The new object keeps both handlers and may keep retrying. With the new lines the finally sees Connected false, detaches both handlers and disposes the object before Connect goes on. Nothing from that attempt can reach the control again. As before, the "Extra Safety" line then resets the button image if the shared link is not connected.

For the serial side, take "COM3", "19200bps" and "None" with the port held by another program. Opening it probably returns false or throws, depending on how SerialPortConnection reports that. Either way the new finally releases the object. Today it stays alive with both subscriptions and an undisposed port wrapper.

One edge case is Dispose throwing inside the finally. If Connect had returned false, that exception now reaches the button handler's message box, which is acceptable. If Connect had thrown, the Dispose exception would replace the original one. I accept that, because the handlers are detached before Dispose runs. So the part that matters, cutting the object off from this control, is already done by then. It still has to be checked that disposing a never-opened SerialPortConnection or TCPConnection is harmless. Both are probably written to be disposed in any state, since the file already disposes whatever link Com happens to hold.

The local `Connected` is declared in each of the two sibling branches, which C# allows. It does not collide with anything in scope there: the button images are reached through Properties.Resources, and the parameter of SetConnectionStatus lives in another method. I also update the doc comment on Connect. It now says that a failed attempt loses both handlers and is disposed whether Connect returns false or throws, and that parsing happens before any object is built. The button handler's comment gains a sentence saying that errors from opening the link also reach the message box and leave nothing behind. Callers of the control's public surface notice nothing different: the events, the Com property and the messages stay as they are.

A test should pin down a few things. With a stub connection whose Connect returns false, Com.Connection must remain the previous object. A later OnDisconnect from the stub must not call Disconnect on that previous object, and a later OnConnection must not change the saved settings. With a Connect that throws, the same must hold and the exception must still surface. With the TCP text "a:b" or the baud text "fastbps", the thrown exception must be unchanged and no connection object should have been constructed.

@@ -195,23 +195,40 @@
         /// <summary>
         /// On success the old connection loses its OnDisconnect handler and is disposed before the
         /// new one is loaded, so a disconnect from the old link can no longer reach Disconect. On
-        /// failure the new object is dropped and Com keeps its previous connection.
+        /// failure, whether Connect returns false or throws, the new object loses both of its
+        /// handlers and is disposed, and Com keeps its previous connection. The parameters are
+        /// parsed before any connection object is created, so a parsing error leaves nothing behind.
         /// </summary>
         public void Connect()
         {
             bool NewConnection = false;
             if (isSerialPortSpec())
             {
+                // Parsed first, so a bad baud rate or parity throws before a port object exists.
+                // For example, "19200bps" becomes "19200BPS", then "19200", and parses to 19200.
+                int BaudRate = int.Parse(cmbParam2.Text.ToUpper().Replace("BPS", ""));
+                Parity SelectedParity = (Parity)Enum.Parse(typeof(Parity), cmbParam3.Text);
+
                 // This local Com shadows the property; this.Com below refers to the shared object.
                 SerialPortConnection Com = new SerialPortConnection();
                 Com.PortName = cmbParam1.Text;
-                // For example, "19200bps" becomes "19200BPS", then "19200", and parses to 19200.
-                Com.BaudRate = int.Parse(cmbParam2.Text.ToUpper().Replace("BPS", ""));
-                Com.Parity = (Parity)Enum.Parse(typeof(Parity), cmbParam3.Text);
+                Com.BaudRate = BaudRate;
+                Com.Parity = SelectedParity;
                 Com.OnDisconnect += new EventHandler(Connection_OnDisconnect);
                 Com.OnConnection += new EventHandler(Connection_OnConnection);
 
-                if (Com.Connect())
+                bool Connected = false;
+                try
+                {
+                    Connected = Com.Connect();
+                }
+                finally
+                {
+                    // A failed attempt, returned or thrown, must not keep reporting to this control.
+                    if (!Connected) ReleaseFailedConnection(Com);
+                }
+
+                if (Connected)
                 {
                     //Remove Other Connection that was ALREADY create
                     NewConnection = true;
@@ -225,24 +242,38 @@
             else
             {
 
-                TCPConnection Com = new TCPConnection();
+                // Everything is parsed first, so a malformed string throws before a connection
+                // object exists.
                 string[] Parts = cmbParam1.Text.Split(':');
                 if (Parts.Length < 2) throw new Exception("Connection String");
                 string[] NameParts = Parts[0].Split('_');
                 if (NameParts.Length == 0) throw new Exception("Invalid Hostname");
+                // The port is taken from the last colon-separated part.
+                int Port = int.Parse(Parts[Parts.Length - 1]);
+
+                TCPConnection Com = new TCPConnection();
                 if (NameParts.Length == 1) Com.HostName = NameParts[0];
                 if (NameParts.Length == 2) Com.HostName = NameParts[1];
 
                 Com.HeartBeatEnabled = tlHeartBeat.Checked;
                 Com.ForceReconnect = tlAutoReconnect.Checked;
-
-                // The port is taken from the last colon-separated part.
-                Com.Port = int.Parse(Parts[Parts.Length - 1]);
+                Com.Port = Port;
 
                 Com.OnDisconnect += new EventHandler(Connection_OnDisconnect);
                 Com.OnConnection += new EventHandler(Connection_OnConnection);
 
-                if (Com.Connect())
+                bool Connected = false;
+                try
+                {
+                    Connected = Com.Connect();
+                }
+                finally
+                {
+                    // A failed attempt, returned or thrown, must not keep reporting to this control.
+                    if (!Connected) ReleaseFailedConnection(Com);
+                }
+
+                if (Connected)
                 {
                     //New string
                     if (NotContained(Connections, new QString(cmbParam1.Text)))
@@ -287,6 +318,29 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Undoes the subscriptions Connect made on an attempt that did not connect and disposes
+        /// it, so a late event from it can neither reach Disconect nor overwrite the saved
+        /// selections. Com is not touched.
+        /// </summary>
+        private void ReleaseFailedConnection(SerialPortConnection Failed)
+        {
+            Failed.OnDisconnect -= new EventHandler(Connection_OnDisconnect);
+            Failed.OnConnection -= new EventHandler(Connection_OnConnection);
+            Failed.Dispose();
+        }
+
+        /// <summary>
+        /// TCP counterpart of the serial overload. With auto-reconnect on, an attempt left alive
+        /// may keep retrying and report back long after Connect has given up on it.
+        /// </summary>
+        private void ReleaseFailedConnection(TCPConnection Failed)
+        {
+            Failed.OnDisconnect -= new EventHandler(Connection_OnDisconnect);
+            Failed.OnConnection -= new EventHandler(Connection_OnConnection);
+            Failed.Dispose();
+        }
+
         //Captive event handler
         void Connection_OnDisconnect(object sender, EventArgs e)
         {
@@ -296,7 +350,8 @@
 
         /// <summary>
         /// Toggles on the current link state. Parsing errors from Connect, such as a TCP string
-        /// with no ':' or a non-numeric port, show up as a message box.
+        /// with no ':' or a non-numeric port, show up as a message box. So do errors thrown while
+        /// opening the link; either way the failed attempt leaves no connection object behind.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
